AddGraphicalElement always puts a component type, component prototype or port at the origin of the composition diagram. A script that adds several elements gets them all at the same spot, and someone has to drag them apart by hand.

Let callers of the diagram manager part state where the new element goes, for all three kinds of element, with the same visibility choice as today. A position whose coordinates are not finite numbers should be refused with an ArgumentException before the diagram is touched. Calls that give no position must keep working and still place the element at the origin.

AddGraphicalElement receives a diagram, a parent entity, a named entity and a visibility flag. Nothing in that parameter list says where the element belongs. Further in, each of the three branches hands the composition model a fixed `new System.Windows.Point(0, 0)`, whether it is adding a component type, a component prototype or a port. The model calls already accept a point, so the gap is only in this method: it never lets the caller supply one.

The effect is easy to follow with two calls. Adding component type A and then component type B to the same diagram passes (0, 0) to `AddSwComponentType` both times. Unless the model shifts new elements by itself, which I would still check, B lands on top of A. A caller who knows that B should sit at (300, 0) has no way to say so through this method.

The obvious small step would be an extra optional parameter on the existing method. I decide against it. The method is public and is probably declared on the component's interface too, so a changed parameter list would stop matching that declaration and would also break assemblies already compiled against it. An overload leaves the present signature exactly as it stands, including the `isVisible = true` default, and adds the position next to it.

The overload takes the position as a required fourth argument, followed by the optional visibility flag. That keeps overload resolution simple. A call with three arguments can only mean the existing method, because the new one needs a position. A call with a bool in fourth place also goes to the existing method, since a bool does not convert to a `Point`, and a call with a `Point` there can only mean the new one. No current call becomes ambiguous.

To avoid two copies of the logic, the body moves under the new overload and the existing method forwards to it with `new System.Windows.Point(0, 0)` and the caller's `isVisible`. So a call like `AddGraphicalElement<T>(diagram, parent, port)` still hands (0, 0) to `AddPortPrototype`, as it does now. With the position (120, 80), the same port reaches `AddPortPrototype` with (120, 80). The reordering through `ReorganizeZIndex` and the check on `isAlreadyVisible` after each add are shared by both paths and stay as they are.

All three branches have to take the position. Leaving one on the fixed point would be worse than having no overload at all, because the caller would pass a position and have it silently ignored for, say, ports. I use a `Point` rather than two doubles because that is what the model methods take, and because two neighbouring doubles are easy to swap.

Once callers can supply a point, they can also supply a bad one. `Rect.Empty.TopLeft`, for example, has both coordinates at positive infinity, and an uninitialised layout value in WPF is often NaN. Such an element would probably be impossible to find on the canvas, and the value might end up in the saved diagram. So the overload checks both coordinates first and throws an `ArgumentException` naming `position` when either is NaN or infinite. The check sits ahead of the cast to `IGraphicalCompositionDiagram`, so nothing has been looked up or opened when it fails. With a bad position and an unsupported diagram together, the argument error therefore wins. The existing method always passes (0, 0) and can never trigger it.

I do not reject negative coordinates. Nothing here tells me whether a diagram may extend left of or above its origin, and the model is the better judge of that. The documentation of the new parameter speaks of diagram coordinates; whether the point marks the top left corner or the centre of the element is up to the model methods, so I make no promise about it in the comment. An unsupported diagram or entity still falls through to the final `RemoteOperationNotSupportedForTheSpecifiedElementException`.

The documentation of the existing method should now say that it places the element at the origin and that another overload accepts a position, because that is the point where readers choose between the two. Code that works with the part itself can use the overload straight away; the diagram views, for instance, expose a `DiagramManagerPart` property. Callers that only hold an interface would need it declared there as well, which is a separate decision about the public contract.

Tests should add one component type, one component prototype and one port at a position such as (120, 80) and check that each arrives there, which pins down all three branches. One more case should call without a position and expect the origin. The last ones should pass NaN in X only, then infinity in Y only, expect an `ArgumentException` each time, and confirm that the diagram has gained no element.

@@ -127,6 +127,7 @@
 
         /// <summary>
         /// Adds the specified <paramref name="namedEntity"/> to the specified <paramref name="graphicalDiagram"/> that is embedded in the specified <paramref name="parentEntity"/>.
+        /// The element is placed at the origin of the diagram. Use the overload that takes a position to place it elsewhere.
         /// </summary>
         /// <param name="graphicalDiagram">The diagram in which the named entity should be added.</param>
         /// <param name="parentEntity">The entity in which the graphical diagram is embedded.</param>
@@ -143,6 +144,39 @@
         /// <since displayversion="2.6"/>
         public KeyValuePair<IIdentifiable, Object> AddGraphicalElement<T>(torneTec.SystemDesk.DomainModel.Diagrams.IGraphicalDiagram graphicalDiagram, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement parentEntity, IIdentifiable namedEntity, bool isVisible = true)
         {
+            return AddGraphicalElement<T>(graphicalDiagram, parentEntity, namedEntity, new System.Windows.Point(0, 0), isVisible);
+        }
+
+        /// <summary>
+        /// Adds the specified <paramref name="namedEntity"/> at the specified <paramref name="position"/> to the specified <paramref name="graphicalDiagram"/>
+        /// that is embedded in the specified <paramref name="parentEntity"/>.
+        /// </summary>
+        /// <param name="graphicalDiagram">The diagram in which the named entity should be added.</param>
+        /// <param name="parentEntity">The entity in which the graphical diagram is embedded.</param>
+        /// <param name="namedEntity">The named entity that will be visually added in the specified <paramref name="graphicalDiagram"/>.</param>
+        /// <param name="position">The position of the new element in diagram coordinates. Both coordinates must be finite numbers.</param>
+        /// <param name="isVisible">
+        /// Whether the diagram is made visible (<c>true</c>) or only temporarily opened (<c>false</c>) in order to add the element.
+        /// If the diagram is already visible, it stays visible and <paramref name="isVisible"/> is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown if a coordinate of <paramref name="position"/> is not a finite number.</exception>
+        /// <exception cref="RemoteOperationNotSupportedForTheSpecifiedElementException">Thrown if no graphical diagram can be added for the specified <paramref name="graphicalDiagram"/> type.</exception>
+        /// <returns>
+        /// An intermediate return value which is a view model representation of the generic type T that is ready to receive a remote object. 
+        /// It serves to identify the actual view model object and translate it back to a remote object in a receiving component.
+        /// </returns>
+        public KeyValuePair<IIdentifiable, Object> AddGraphicalElement<T>(
+            torneTec.SystemDesk.DomainModel.Diagrams.IGraphicalDiagram graphicalDiagram,
+            torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement parentEntity,
+            IIdentifiable namedEntity,
+            System.Windows.Point position,
+            bool isVisible = true)
+        {
+            if (!IsFiniteElementPosition(position))
+            {
+                throw new ArgumentException("The coordinates of the position must be finite numbers.", "position");
+            }
+
             var graphicalCompositionDiagram = graphicalDiagram as IGraphicalCompositionDiagram;
             if (graphicalCompositionDiagram != null)
             {
@@ -160,7 +194,7 @@
                         {
                             if (swComponentType != null)
                             {
-                                SwComponentPrototypeViewModel spView = compositionDiagramModel.AddSwComponentType(swComponentType, new System.Windows.Point(0, 0));
+                                SwComponentPrototypeViewModel spView = compositionDiagramModel.AddSwComponentType(swComponentType, position);
                                 compositionDiagramModel.ReorganizeZIndex();
                                 if (!isAlreadyVisible)
                                 {
@@ -170,7 +204,7 @@
                             }
                             else if (swComponentPrototype != null)
                             {
-                                SwComponentPrototypeViewModel spView = compositionDiagramModel.AddSwComponentPrototype(swComponentPrototype, new System.Windows.Point(0, 0));
+                                SwComponentPrototypeViewModel spView = compositionDiagramModel.AddSwComponentPrototype(swComponentPrototype, position);
                                 compositionDiagramModel.ReorganizeZIndex();
                                 if (!isAlreadyVisible)
                                 {
@@ -180,7 +214,7 @@
                             }
                             else if (port != null)
                             {
-                                DelegationPortPrototypeViewModel pView = compositionDiagramModel.AddPortPrototype(port, new System.Windows.Point(0, 0));
+                                DelegationPortPrototypeViewModel pView = compositionDiagramModel.AddPortPrototype(port, position);
                                 compositionDiagramModel.ReorganizeZIndex();
                                 if (!isAlreadyVisible)
                                 {
@@ -195,5 +229,16 @@
 
             throw new RemoteOperationNotSupportedForTheSpecifiedElementException();
         }
+
+        /// <summary>
+        /// Checks whether both coordinates of the specified <paramref name="position"/> are finite numbers.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns><c>true</c> if neither coordinate is NaN or infinite; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteElementPosition(System.Windows.Point position)
+        {
+            return !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+                && !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+        }
     }
 }
